The developer tool that lists storage types for a module or the project only says whether each type occurs. One stray element looks the same as ten thousand, and there is no overall figure for how many known types are covered. The result also lives only in a dialog, so two modules cannot easily be compared. Show the number of occurrences beside each type that occurs, put a line on top saying how many of the listed types occur, and offer a further entry at the end of the Model submenu that saves the counts, zeros included, as a CSV file.

The listing tool asks for a module or the whole project, walks every storage object under that choice and prints one line per concrete storage type. A type that occurs is marked DONE and one that does not is marked with four dashes. That answers a yes or no question, while somebody checking how well a test project covers the metamodel usually also wants to know how thoroughly each type is covered.

The cause is the data structure in the middle. The objects are reduced to their runtime types, Distinct collapses them, and the qualified names land in a HashSet. By the time the text is built, the only question left to ask is Contains. The tool has already visited every object, so the number of occurrences is at hand and gets thrown away at the Distinct step.

Take three concrete types named A, B and C, and a module holding two objects of type A and one of type C. Today the dialog shows DONE A, then ---- B, then DONE C. With the new code it shows 2 of 3 types occur, then DONE A (2), then ---- B, then DONE C (1). The line for a type that is absent keeps its exact text, and the order of the type lines remains the sort by qualified name.

For the counting I keep the intent behind the present Distinct, which a comment explains as avoiding a cache lookup per object. Grouping the objects by runtime type gives the same saving: FindCachedType runs once per group, and the group already knows its size. Looking up the qualified name of each object and grouping on that would be shorter to explain, but it would bring back the repeated lookups the present code is careful to avoid.

The counts go into a lookup keyed by qualified name, not into a dictionary. The HashSet quietly accepts two runtime types that map to the same name, whereas ToDictionary would throw on the second one. I do not expect such a clash, but this tool should not become more fragile than it is. With a lookup the sizes under one name are summed, and a name with no entry yields an empty sequence whose sum is zero, so absent types need no special branch.

The reference list stays what it is: every non-abstract type in the cache, by qualified name, sorted. An object whose type is not in that list is ignored today, because the text is built from the list and not from the objects, and I leave that alone. It is also why the top line speaks only about listed types and gives no total of elements. A total could be read as the size of the module, which this list does not promise.

The second half of the need is getting the result out of the dialog. The file entry has to ask the same question first, namely which module or the project, and then needs the same counts. Copying the selector code would leave two prompts to keep alike, so I split the present method along its natural seam. The part up to the choice becomes a private method that returns the chosen object, and the counting becomes another one that both tools call.

The selection method has to signal that there is nothing to work on, and null does that well here. The branch for a missing project shows its message and then returns null, so the text about opening a project first appears for both tools. A selector result without a value also returns null. A result that has a value which is itself null still means the whole project, exactly as the existing comment describes, because the coalesce to the project is kept.

That distinction is the easiest thing to get wrong in the split. If the method returned only the selected value, choosing None and choosing nothing would look the same, and either the project option would stop working or dismissing the prompt would start a walk over the entire project. Testing HasValue before the coalesce keeps the two apart, and each caller then needs just one null check.

For the file I choose CSV with a header row of Type,Count and one row per listed type. In the example above the rows are "A",2 then "B",0 then "C",1. Writing the zeros matters: two exports made with the same type cache have the same rows in the same order, so they can be placed side by side in a spreadsheet. The names are put in quotes so that a comma in one would not shift the columns, although qualified names probably never contain one.

I considered adding the counts to the metamodel JSON that the second tool writes, since that file is also organised by type. I decide against it. That file describes the types themselves and does not depend on any project, and something may already read it. Mixing in usage figures would change its shape and make it depend on a module choice it does not ask for today. A separate entry leaves that tool entirely alone.

The new entry goes last in the submenu with order 4, so the three existing entries keep their orders and positions. The comment above the submenu speaks of explicit orders 1 to 3 and has to say 1 to 4, while the remark that the parent itself gets order 3 remains true. The description at the head of the file counts three tools and says the first merely marks types, so it also needs to follow.

On the dialog side, the title with the type and name of the chosen object is untouched, and only the body gains the top line and the numbers. Anyone who compares that body as text will notice the difference, but it is a developer display and the numbers are the point of the request. In the file tool the save dialog comes after the module choice, and a null file name ends it before anything is counted or written.

A test worth having would build a small module with a known mix of elements and pin three things: a type with several objects reports their exact number, an absent type gives a dashed line in the dialog and a zero in the file, and the top line agrees with the number of DONE lines below it. Beyond that, choosing None should count over the project, while leaving the selector without a result should open no further dialog and write no file.

@@ -1,9 +1,9 @@
 /*
- * Adds a "Model" submenu to the developer menu with three tools. The first lists every concrete
- * storage type and marks those that occur in a chosen module or the whole project. The second
+ * Adds a "Model" submenu to the developer menu with four tools. The first lists every concrete
+ * storage type and shows how often each occurs in a chosen module or the whole project. The second
  * writes the type cache to a JSON file describing each type's kind and model properties. The third
- * opens a find-by-ID dialog on the current project. All type data comes from Database.TypeCache,
- * keyed by each type's qualified name.
+ * opens a find-by-ID dialog on the current project. The fourth saves the counts of the first tool
+ * to a CSV file. All type data comes from Database.TypeCache, keyed by each type's qualified name.
  */
 using System;
 using System.Collections.Generic;
@@ -41,22 +41,48 @@
 
 	public IEnumerable<IMenuItemViewModel> GetMenuItems()
 	{
-		// The children get explicit orders 1 to 3, while Item gives the parent itself order 3.
+		// The children get explicit orders 1 to 4, while Item gives the parent itself order 3.
 		yield return Item(I18n("Model"), () => { }, new[]
 		{
 			new MenuItemViewModel(TopLevelMenu.Dev, 1, I18n("Show elements in model"), ShowElementsInModel),
 			new MenuItemViewModel(TopLevelMenu.Dev, 2, I18n("Save metamodel in JSON"), SaveMetaModelInJson),
-			new MenuItemViewModel(TopLevelMenu.Dev, 3, I18n("Find element by ID"), FindElementById)
+			new MenuItemViewModel(TopLevelMenu.Dev, 3, I18n("Find element by ID"), FindElementById),
+			new MenuItemViewModel(TopLevelMenu.Dev, 4, I18n("Save element counts in CSV"), SaveElementCountsInCsv)
 		});
 	}
 
 	public void ShowElementsInModel()
+	{
+		IStorageObject so = SelectModuleOrProject();
+		if (so == null)
+		{
+			return;
+		}
+
+		List<(string TypeName, int Count)> elementCounts = CountElementsPerType(so);
+		int usedTypes = elementCounts.Count(e => e.Count > 0);
+		string summary = $"{usedTypes} of {elementCounts.Count} types occur";
+
+		// One line per known type, for example "DONE X (12)" when X occurs 12 times in the model
+		// and "---- X" when it does not.
+		IEnumerable<string> typeLines = elementCounts
+			.Select(e => e.Count > 0 ? $"DONE {e.TypeName} ({e.Count})" : $"---- {e.TypeName}");
+		string displayText = new[] { summary }.Concat(typeLines).NewlineSeparated();
+
+		dialogs.Info(I18n("Model elements for {0}", so.TypeAndName(includeMetamodelType: false)), displayText.NotI18n());
+	}
+
+	/// <summary>
+	/// Returns the chosen module or the project, or null when no project is open or nothing was
+	/// chosen.
+	/// </summary>
+	private IStorageObject SelectModuleOrProject()
 	{
 		IProject project = projectManager.Project;
 		if (project == null)
 		{
 			dialogs.Info("Please open a project first.");
-			return;
+			return null;
 		}
 
 		// Marketplace modules are excluded from the choices.
@@ -67,28 +93,7 @@
 
 		// The selector's prompt offers 'None' for the project. In that case Value is null, and the
 		// coalesce below falls back to the project.
-		if (selectedModule.HasValue)
-		{
-			IStorageObject so = (IStorageObject) selectedModule.Value ?? project;
-			IEnumerable<IStorageObject> allObjects = so.GetAllStorageObjects<IStorageObject>();
-			ITypeCache typeCache = Database.TypeCache;
-			// The reference list: every non-abstract cached type, sorted by qualified name.
-			List<string> typeNames = typeCache.Types.Where(t => !t.IsAbstract)
-				.Select(t => typeCache.FindCachedType(t).Attribute.QualifiedName)
-				.OrderBy(n => n)
-				.ToList();
-
-			// Qualified names of the concrete types that actually occur under the chosen object.
-			// Distinct avoids a cache lookup per object.
-			HashSet<string> modelQNs = allObjects.Select(o => o.GetType()).Distinct()
-				.Select(t => typeCache.FindCachedType(t).Attribute.QualifiedName).ToSet();
-
-			// One line per known type, for example "DONE X" when X occurs in the model and "----
-			// X" when it does not.
-			string displayText = typeNames.Select(n => (modelQNs.Contains(n) ? "DONE" : "----") + " " + n).NewlineSeparated();
-
-			dialogs.Info(I18n("Model elements for {0}", so.TypeAndName(includeMetamodelType: false)), displayText.NotI18n());
-		}
+		return selectedModule.HasValue ? (IStorageObject) selectedModule.Value ?? project : null;
 	}
 
 	public void SaveMetaModelInJson()
@@ -126,6 +131,52 @@
 		DialogUtils.ObsoleteShowEtoDialog(new FindByIdDialog(projectManager.Project));
 	}
 
+	public void SaveElementCountsInCsv()
+	{
+		IStorageObject so = SelectModuleOrProject();
+		if (so == null)
+		{
+			return;
+		}
+
+		// As for the JSON file, a null file name means the save dialog was cancelled.
+		string fileName = dialogs.SaveFile("Save CSV File", "CSV Files (*.csv)|*.csv", "elements.csv");
+		if (fileName == null)
+		{
+			return;
+		}
+
+		// Types that do not occur are written with count 0, so that the rows of two files line up.
+		StringBuilder sb = new();
+		sb.AppendLine("Type,Count");
+		foreach ((string typeName, int count) in CountElementsPerType(so))
+		{
+			sb.AppendLine($"\"{typeName}\",{count}");
+		}
+
+		File.WriteAllText(fileName, sb.ToString());
+	}
+
+	/// <summary>
+	/// Counts the elements under the given object for every non-abstract cached type, sorted by
+	/// qualified name. Types that do not occur are included with count 0.
+	/// </summary>
+	private static List<(string TypeName, int Count)> CountElementsPerType(IStorageObject so)
+	{
+		ITypeCache typeCache = Database.TypeCache;
+		// Grouping by CLR type first avoids a cache lookup per object.
+		ILookup<string, int> countsByName = so.GetAllStorageObjects<IStorageObject>()
+			.GroupBy(o => o.GetType())
+			.ToLookup(g => typeCache.FindCachedType(g.Key).Attribute.QualifiedName, g => g.Count());
+
+		// A name that is missing from the lookup gives an empty sequence, which sums to 0.
+		return typeCache.Types.Where(t => !t.IsAbstract)
+			.Select(t => typeCache.FindCachedType(t).Attribute.QualifiedName)
+			.OrderBy(n => n)
+			.Select(n => (TypeName: n, Count: countsByName[n].Sum()))
+			.ToList();
+	}
+
 	/// <summary>
 	/// Writes { "type": kind, "properties": { name: {...} } }. Interfaces are tested first because
 	/// reflection also reports interfaces as abstract.
